The special hole table can contain rows that mislead the reader without anyone being told. A straight edge shorter than the three-decimal rounding shows identical start and end points, and an arc with a tiny radius is listed with radius 0, as if it had none. The header labels can also drift out of step with the columns unnoticed. Write a warning to the standard .NET trace output in each case, with enough detail to find the shell and edge or the table concerned. The worksheet contents must stay exactly as they are now.

Each row stands for one edge, with its points and, for arcs, its radius rounded to three decimals. That precision suits a readable table, but it can erase the very thing a row is meant to show. The constructor stores whatever the rounding leaves and says nothing, so someone looking at an odd row cannot tell a bad model from a very small edge. The headers have a similar blind spot: eleven labels are written at fixed cell numbers, while HeaderSize counts public properties by reflection, and nothing compares the two.

Take a straight edge from (1.2341, 0.5) to (1.2344, 0.5). Both x values round to 1.234, so the row reads (1.234, 0.5) to (1.234, 0.5) and nobody hears about it. With the new lines the row holds the same numbers, but a warning names the edge type, the shell name and Guid, and both points with 1.2341 and 1.2344 intact. An edge from (1.234, 0.5) to (1.236, 0.5) keeps different points after rounding and stays silent.

The arc case is about the radius. An arc with radius 0.0004 gets Radius 0, the value every non-arc row also carries, so the type column says Arc while the radius column looks unset. I check the stored value right after it is assigned and report the raw radius. A radius of 0.25 stays 0.25 and produces nothing. The raw radius is only read inside the arc branch, which respects the existing comment that Radius is read only for arcs.

I deliberately do not apply the coincident-point check to arcs. An arc whose start and end meet may be a full circle, which is a perfectly good hole, and a warning there would teach people to ignore the output. The price is that a very short arc with a large radius passes without a message, because its rounded points look the same as a closed circle's. I accept that gap, since the points alone do not separate the two cases. For any other edge type, equal points after rounding mean the row has no visible length, so the else branch is the natural home for that check.

Comparing doubles with == is usually suspect, but here both sides have gone through the same rounding to three decimals, so equality asks precisely whether the table shows the same number twice. A tolerance on the raw coordinates would answer a slightly different question and could disagree with what is written. It also means that an edge whose raw points are already identical is reported, which is right, because that row is just as empty. The printed raw points then let the reader tell the two situations apart.

For the headers I compare three numbers: the eleven labels, the result of HeaderSize, and the column count of the table. If someone adds a twelfth public property and forgets its label, HeaderSize gives 12 while the labels stop at cell 11; today that passes quietly, and afterwards the warning states 11 labels against 12 properties. A table created with a different width is caught by the same condition. The caller takes its cell range from HeaderSize before calling SetHeaders, so in the ordinary case all three are probably 11 and nothing is written. That the table is really built with exactly that width still has to be checked.

The label count becomes a private constant rather than a property, and that matters here: any new public property would be counted by HeaderSize and change the size the caller receives. The constant has to be kept in step with SetHeaders by hand, and its comment says so. Deriving it from the cells would mean restructuring how the labels are written, which is more than a diagnostic deserves.

I choose warnings over exceptions because a tiny edge or a missing label should not cost the user the whole workbook. The values assigned to the row are untouched, and SetHeaders still writes every label after the check. System.Diagnostics.Trace fits because it needs no new dependency and no constructor parameter, so existing calls keep compiling. The host application decides through its listeners where the messages go.

The constructor does not assign the hole number or line index, so printing them there would show a misleading 0. The message identifies the edge by shell and unrounded points instead. I format with the invariant culture, because a decimal comma inside a coordinate pair separated by commas is hard to read. The finished string goes to the single-argument TraceWarning, so a shell name containing braces is not taken for a format string.

A test should attach a trace listener and pin down a collapsed straight edge, an arc with radius 0.0004, an ordinary edge, and a closed arc with a normal radius, expecting one warning each for the first two and none for the others. It should also check that HeaderSize still returns 11, and that a table with ten columns triggers the mismatch warning while an eleven-column one does not.

@@ -3,8 +3,12 @@
  * name, the edge type, the start and end points and, for arcs, the radius, each rounded to three
  * decimals. SetHeaders writes eleven labels in property order, with the point index subscripted in
  * the coordinate headers. HeaderSize counts the public properties by reflection.
+ * Edges that end up without a length or radius in the table, and a label count that does not match
+ * the columns, are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Common.Language.Default;
 using Common.Language.Geometry;
 using ClosedXML.Excel;
@@ -20,6 +24,11 @@
 {
     public class SpecialHoleExcel
     {
+        /// <summary>
+        /// Number of labels that SetHeaders writes. Keep it in step with the cells filled there.
+        /// </summary>
+        private const int HeaderLabelCount = 11;
+
         public Guid ShellGuid { get; set; }
 
         public string ShellName { get; set; }
@@ -65,6 +74,16 @@
             if (edge.EdgeType == EdgeType.Arc)
             {
                 this.Radius = edge.Radius.Round(3);
+                if (this.Radius == 0)
+                {
+                    string problem = string.Format(CultureInfo.InvariantCulture, "has radius {0}, which is written as 0", edge.Radius);
+                    this.WarnAboutEdge(problem, startPoint, endPoint);
+                }
+            }
+            else if (this.X1 == this.X2 && this.Y1 == this.Y2)
+            {
+                // Arcs are left out here, because a closed arc may be a full circle.
+                this.WarnAboutEdge("has the same start and end point after rounding", startPoint, endPoint);
             }
         }
 
@@ -76,8 +95,13 @@
             return this.GetType().GetProperties().Length;
         }
 
+        /// <summary>
+        /// Writes the labels in property order. A column mismatch is reported, but does not stop this.
+        /// </summary>
         public void SetHeaders(IXLTable table)
         {
+            this.WarnAboutColumnMismatch(table);
+
             DefaultLanguage defaultLanguage = new DefaultLanguage();
             GeometryLanguage geometryLanguage = new GeometryLanguage();
             ElementTypesLanguage elementTypesLanguage = new ElementTypesLanguage();
@@ -99,6 +123,35 @@
         }
 
         /// <summary>
+        /// Warns when the labels, the public properties and the table columns differ in number.
+        /// </summary>
+        private void WarnAboutColumnMismatch(IXLTable table)
+        {
+            int propertyCount = this.HeaderSize();
+            int columnCount = table.ColumnCount();
+            if (propertyCount != HeaderLabelCount || columnCount != HeaderLabelCount)
+            {
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "SpecialHoleExcel: {0} header labels for {1} public properties and {2} columns in table '{3}'.",
+                    HeaderLabelCount, propertyCount, columnCount, table.Name));
+            }
+        }
+
+        /// <summary>
+        /// Warns about an edge whose row is misleading. The constructor does not assign HoleNumber and
+        /// LineIndex, so the edge is identified by its shell and its unrounded points.
+        /// </summary>
+        private void WarnAboutEdge(string problem, Common.Geometry.Point2D startPoint, Common.Geometry.Point2D endPoint)
+        {
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "SpecialHoleExcel: {0} edge of shell '{1}' ({2}) {3}. Unrounded start ({4}, {5}), end ({6}, {7}).",
+                this.Type, this.ShellName, this.ShellGuid, problem,
+                startPoint.X, startPoint.Y, endPoint.X, endPoint.Y));
+        }
+
+        /// <summary>
         /// Writes headerPoint followed by " [m]" and lowers only the second character. Example: for
         /// "x1 [m]", Substring(1) sets "1 [m]" to subscript, then Substring(2) returns " [m]" to
         /// baseline, so only "1" stays lowered. The two steps must run in this order, because the
